The share sentence built after an activity always says the user ran: "ran", "lief", "corrió", "a couru", 走った, 跑了 and so on. That holds even though the app records bike rides too, and the activity picker already maps every non-zero choice to "Biking". A cyclist who shares a ride is told they ran it, in every supported language.

The share text helper should accept the activity label the app already uses ("Running" or "Biking"). For a ride, it should produce a proper cycling sentence in each of the nine languages. Callers that do not pass a label must keep getting exactly today's running sentence.

Today GetLocalizedShareText takes a user, a distance, a unit string and a split duration. It parses hours, minutes and seconds, then switches on AppResources.Lan. Inside each language case it picks one of three string.Format templates by the hour count: 0, 1, or anything else. Every one of those 27 templates hard-codes a running verb: "ran" in en, "lief" in de, "corrió" in es, "a couru" in fr, "ha corso" in it, 走った or 走りました in ja, "sprang" in sw, 跑了 in zh and "correu" in pt. No input tells the method what kind of activity produced the distance, so it cannot say anything else.

The app clearly has two activity kinds. GetActivityTypeEN returns "Running" for picker index 0 and "Biking" for every other index. The share path in TrainingHelper calls GetLocalizedShareText with the user, the rounded distance, the unit and the formatted time, and passes nothing about the activity. A ride therefore ends up as "ran 20.4km in 1h 5m". That is simply wrong text for a feature whose whole job is to describe what the user did.

What I want is an extra input naming the activity, and a second, cycling sentence for every language and hour branch. I will make the new input an optional trailing string parameter that defaults to null. The existing caller then compiles unchanged and keeps receiving the running sentence, character for character. Once a caller passes "Biking", it gets the ride wording. That compatibility matters because the method is already wired into the sharing flow. I do not want this to silently change what anyone shares until the caller opts in.

For the type of that parameter, I considered a bool, a picker index and the English label. An index would tie the share text to the picker order a second time, when GetActivityTypeEN already owns that mapping. A bool would read poorly at the call site and would not extend to a third activity. The label "Biking" is the value the app already produces for this purpose, so I compare against it. The comparison is exact and case-sensitive, the same as GetStringFromAppResources matches its key. "Biking" selects the ride templates. Null, "Running", "biking" or any other string keep the running templates. I put that decision into a single local computed once after the duration parts are parsed, before the language switch.

The more interesting choice is how to vary the sentence. The code suggests an obvious shortcut: pull the verb out into an extra argument and slot it into each template as a new placeholder. I am not doing that. In ja the verb sits at the end of the sentence after the distance, in zh between the duration and the distance, and the comment already warns that the argument order there differs from the other languages and must stay matched to the placeholders. A verb placeholder would add another index to keep aligned in 27 templates. It would also assume that a cycling sentence differs from a running one by one word in the same slot, which is false in ja, where the ride version adds 自転車で before the distance.

The other option the structure suggests is a second method, or a second switch, holding only the cycling templates. That would duplicate the language dispatch. Adding a language later would mean remembering two switches, and the unknown-language behaviour could drift apart between them.

So each existing string.Format keeps its argument list untouched. Its format string becomes a choice between two complete sentences, the cycling one first and the running one second, laid out on their own lines. Each running sentence stays exactly as it is today, and the two versions of the same sentence sit side by side, which is what a translator or reviewer needs. Because the arguments do not change, every placeholder index keeps meaning the same thing in both versions.

The cycling wording follows each running template's shape. en uses "rode" with the same "in {4}m" and "in {4}h {5}m" suffixes. de uses "radelte" and keeps "stunde" and "stunden". es uses "pedaleó", fr "a pédalé", it "ha pedalato", pt "pedalou" and sw "cyklade", each with the singular or plural hour word exactly where the running version has it. sw also keeps its "på" for the minutes-only branch and "om" for the others. zh replaces 跑了 with 骑行了. ja inserts 自転車で before the distance and keeps the verb ending of the running branch it pairs with. The hours == 1 branch therefore ends with 走りました in both versions, and the other two end with 走った. The comment that says only that branch ends with 走りました needs rewording so it stays true with two templates per branch.

A few other comments become false or incomplete, and I will mend them. The file header describes a run's distance and duration and says templates are picked by language and then hour count; it now also has to mention the activity. The doc comment on GetLocalizedShareText has to describe the new parameter and its fallback. The worked examples in the en, de, sw and pt branches quote running sentences such as "ran 5.2km in 1h 5m", "lief 5.2km in 1 stunde und 30 minuten", "om 2 timmar och 10 minuter" and "correu 5.2km em 42 minutos". Those except the sw one stay correct only for a run, so I qualify them and give the ride text next to the en one. The note about en, it and zh having identical templates in both hour branches stays true, because it holds for each activity separately.

Two examples make the change concrete, both with 5.2 as the distance and "km" as the unit. With Lan "en", duration {"1","05","0"} and no activity passed, the method returns the two name parts followed by "ran 5.2km in 1h 5m", exactly as today. With the same input plus "Biking", it returns the name parts followed by "rode 5.2km in 1h 5m". Today there is no way to ask for the second result at all. With Lan "de", duration {"2","10","0"} and "Biking", the else branch gives "radelte 5.2km in 2 stunden und 10 minuten". The same call without the label gives the current "lief 5.2km in 2 stunden und 10 minuten".

The edge behaviour stays as it is. The biking flag is a plain string comparison that cannot throw, and it runs after the three int.Parse calls, so a short or unparsable duration still lands in the catch, gets logged and returns an empty string. A null user still throws when the string.Format arguments are built, whichever template is chosen, and is caught the same way. A language code outside the nine cases still leaves the message empty, with no English fallback and no cycling fallback. Negative hours still reach the last branch, now in either activity. Distance is still formatted with the current culture, and unit and distance are still joined with no space.

The only other thing that must change is the signature, and an optional parameter at the end keeps it source-compatible. The method is internal, so there is no binary contract outside the assembly to worry about. The TrainingHelper call keeps compiling and producing running text. Passing the recorded activity label from there is a separate step at the call site. GetActivityTypeEN, GetOpponentTypeEN and GetStringFromAppResources are untouched.

A test should pin down, for every language and for hours 0, 1 and 2, that omitting the activity gives the same text as passing "Running". That guards the running sentences from accidental edits while they sit next to the new ones. It should check the exact cycling sentence for "Biking" in each of those 27 combinations, with particular attention to the ja and zh argument order. It should also check that "biking" in lower case and an arbitrary label fall back to running, that an unknown Lan still returns empty for a ride, and that a two-element duration still returns empty with "Biking" passed.

@@ -1,10 +1,11 @@
 /*
  * Turns app values into display text: picker indexes become English activity and opponent labels,
- * one resource key becomes its text, and a run's distance and duration become a share sentence in
- * the app's language. GetOpponentTypeEN briefly sets the shared AppResources.Culture to English
- * and then restores it, so it shares that state with other AppResources reads.
- * GetLocalizedShareText picks a template first by the AppResources.Lan code and then by the parsed
- * hour count. It logs any exception through LogHelper and returns an empty string instead of
+ * one resource key becomes its text, and a run's or ride's distance and duration become a share
+ * sentence in the app's language. GetOpponentTypeEN briefly sets the shared AppResources.Culture
+ * to English and then restores it, so it shares that state with other AppResources reads.
+ * GetLocalizedShareText picks a template first by the AppResources.Lan code, then by the parsed
+ * hour count and finally by the activity, which chooses between a running and a cycling sentence.
+ * It logs any exception through LogHelper and returns an empty string instead of
  * throwing.
  */
 using System;
@@ -101,8 +102,11 @@
         /// <summary>
         /// duration needs at least three integer strings: hours, minutes, seconds. A shorter array,
         /// an unparsable part or a null user is caught and logged, and an empty string is returned.
+        /// activityType takes the English label from GetActivityTypeEN: "Biking" gives the cycling
+        /// sentence, while null, "Running" or any other value gives the running sentence, so callers
+        /// that leave it out get the same text as before.
         /// </summary>
-        internal static string GetLocalizedShareText(User cUser, double distance, string um, string[] duration)
+        internal static string GetLocalizedShareText(User cUser, double distance, string um, string[] duration, string activityType = null)
         {
             try
             {
@@ -116,6 +120,10 @@
                 // returns empty.
                 int seconds = int.Parse(duration[2]);
 
+                // Matched exactly and case-sensitively against the GetActivityTypeEN label, so
+                // "biking" or a null activityType keeps the running templates.
+                bool biking = activityType == "Biking";
+
                 // A language not listed here returns an empty message, with no English fallback.
                 switch (AppResources.Lan)
                 {
@@ -125,82 +133,130 @@
                         // The hour count picks the template: 0 drops the hour part, while 1 and
                         // more show it. In de, es, fr, pt and sw the branch for 1 uses the
                         // singular hour word. In en, it and zh both hour branches hold the same
-                        // template. Negative hours reach the last branch.
+                        // template. Negative hours reach the last branch. Inside each branch the
+                        // cycling sentence comes first and the running sentence second, and both
+                        // share the same arguments.
                         if (hours == 0)
                         {
                             // distance and um are joined with no space, so 5.2 and "km" give
                             // "5.2km". distance is formatted with the current culture and may show
                             // a decimal comma. Minutes are shown as parsed, so {"0","42","59"}
                             // gives "in 42m".
-                            message = string.Format("{0} {1} ran {2}{3} in {4}m", cUser.FirstName, cUser.LastName, distance, um, minutes);
+                            message = string.Format(biking
+                                ? "{0} {1} rode {2}{3} in {4}m"
+                                : "{0} {1} ran {2}{3} in {4}m",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
                         }
                         else if (hours == 1)
                         {
                             // With {"1","05","0"}, 5.2 and "km", this gives the two name parts
-                            // followed by "ran 5.2km in 1h 5m".
-                            message = string.Format("{0} {1} ran {2}{3} in {4}h {5}m", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1} ran {2}{3} in {4}h {5}m", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            // followed by "ran 5.2km in 1h 5m" for a run, or "rode 5.2km in 1h 5m"
+                            // for a ride.
+                            message = string.Format(biking
+                                ? "{0} {1} rode {2}{3} in {4}h {5}m"
+                                : "{0} {1} ran {2}{3} in {4}h {5}m",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} rode {2}{3} in {4}h {5}m"
+                                : "{0} {1} ran {2}{3} in {4}h {5}m",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                     case "de":
                         if (hours == 0)
                         {
-                            message = string.Format("{0} {1} lief {2}{3} in {4} minuten", cUser.FirstName, cUser.LastName, distance, um, minutes);
-                        }
-                        else if (hours == 1)
-                        {
-                            // Example: {"1","30","0"} gives "lief 5.2km in 1 stunde und 30
-                            // minuten" after the name parts.
-                            message = string.Format("{0} {1} lief {2}{3} in {4} stunde und {5} minuten", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1} lief {2}{3} in {4} stunden und {5} minuten", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            message = string.Format(biking
+                                ? "{0} {1} radelte {2}{3} in {4} minuten"
+                                : "{0} {1} lief {2}{3} in {4} minuten",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
+                        }
+                        else if (hours == 1)
+                        {
+                            // Example: for a run, {"1","30","0"} gives "lief 5.2km in 1 stunde und
+                            // 30 minuten" after the name parts.
+                            message = string.Format(biking
+                                ? "{0} {1} radelte {2}{3} in {4} stunde und {5} minuten"
+                                : "{0} {1} lief {2}{3} in {4} stunde und {5} minuten",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} radelte {2}{3} in {4} stunden und {5} minuten"
+                                : "{0} {1} lief {2}{3} in {4} stunden und {5} minuten",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                     case "es":
                         if (hours == 0)
                         {
-                            message = string.Format("{0} {1} corrió {2}{3} en {4} minutos", cUser.FirstName, cUser.LastName, distance, um, minutes);
-                        }
-                        else if (hours == 1)
-                        {
-                            message = string.Format("{0} {1} corrió {2}{3} en {4} hora y {5} minutos", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1} corrió {2}{3} en {4} horas y {5} minutos", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            message = string.Format(biking
+                                ? "{0} {1} pedaleó {2}{3} en {4} minutos"
+                                : "{0} {1} corrió {2}{3} en {4} minutos",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
+                        }
+                        else if (hours == 1)
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} pedaleó {2}{3} en {4} hora y {5} minutos"
+                                : "{0} {1} corrió {2}{3} en {4} hora y {5} minutos",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} pedaleó {2}{3} en {4} horas y {5} minutos"
+                                : "{0} {1} corrió {2}{3} en {4} horas y {5} minutos",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                     case "fr":
                         if (hours == 0)
                         {
-                            message = string.Format("{0} {1} a couru {2}{3} en {4} minutes", cUser.FirstName, cUser.LastName, distance, um, minutes);
-                        }
-                        else if (hours == 1)
-                        {
-                            message = string.Format("{0} {1} a couru {2}{3} en {4} heure et {5} minutes", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1} a couru {2}{3} en {4} heures et {5} minutes", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            message = string.Format(biking
+                                ? "{0} {1} a pédalé {2}{3} en {4} minutes"
+                                : "{0} {1} a couru {2}{3} en {4} minutes",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
+                        }
+                        else if (hours == 1)
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} a pédalé {2}{3} en {4} heure et {5} minutes"
+                                : "{0} {1} a couru {2}{3} en {4} heure et {5} minutes",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} a pédalé {2}{3} en {4} heures et {5} minutes"
+                                : "{0} {1} a couru {2}{3} en {4} heures et {5} minutes",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                     case "it":
                         if (hours == 0)
                         {
-                            message = string.Format("{0} {1} ha corso {2}{3} in {4}m", cUser.FirstName, cUser.LastName, distance, um, minutes);
-                        }
-                        else if (hours == 1)
-                        {
-                            message = string.Format("{0} {1} ha corso {2}{3} in {4}h {5}m", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1} ha corso {2}{3} in {4}h {5}m", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            message = string.Format(biking
+                                ? "{0} {1} ha pedalato {2}{3} in {4}m"
+                                : "{0} {1} ha corso {2}{3} in {4}m",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
+                        }
+                        else if (hours == 1)
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} ha pedalato {2}{3} in {4}h {5}m"
+                                : "{0} {1} ha corso {2}{3} in {4}h {5}m",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} ha pedalato {2}{3} in {4}h {5}m"
+                                : "{0} {1} ha corso {2}{3} in {4}h {5}m",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                     case "ja":
@@ -209,64 +265,100 @@
                             // In ja and zh the duration comes before the distance, so the argument
                             // order differs from the other languages and must stay matched to the
                             // placeholders.
-                            message = string.Format("{0} {1}は{2}分で{3}{4}走った", cUser.FirstName, cUser.LastName, minutes, distance, um);
-                        }
-                        else if (hours == 1)
-                        {
-                            // Only this branch ends with 走りました, while the other two ja templates
-                            // end with 走った. Each branch is its own literal, so an edit to one does
-                            // not carry over to the others.
-                            message = string.Format("{0} {1}は{2}時間{3}分で{4}{5}走りました", cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1}は{2}時間{3}分で{4}{5}走った", cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
+                            message = string.Format(biking
+                                ? "{0} {1}は{2}分で自転車で{3}{4}走った"
+                                : "{0} {1}は{2}分で{3}{4}走った",
+                                cUser.FirstName, cUser.LastName, minutes, distance, um);
+                        }
+                        else if (hours == 1)
+                        {
+                            // For both activities only this branch ends with 走りました, while the
+                            // other ja templates end with 走った. Each template is its own literal,
+                            // so an edit to one does not carry over to the others.
+                            message = string.Format(biking
+                                ? "{0} {1}は{2}時間{3}分で自転車で{4}{5}走りました"
+                                : "{0} {1}は{2}時間{3}分で{4}{5}走りました",
+                                cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1}は{2}時間{3}分で自転車で{4}{5}走った"
+                                : "{0} {1}は{2}時間{3}分で{4}{5}走った",
+                                cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
                         }
                         break;
                     case "sw":
                         if (hours == 0)
                         {
-                            message = string.Format("{0} {1} sprang {2}{3} på {4} minuter", cUser.FirstName, cUser.LastName, distance, um, minutes);
-                        }
-                        else if (hours == 1)
-                        {
-                            message = string.Format("{0} {1} sprang {2}{3} om {4} timme och {5} minuter", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            message = string.Format(biking
+                                ? "{0} {1} cyklade {2}{3} på {4} minuter"
+                                : "{0} {1} sprang {2}{3} på {4} minuter",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
+                        }
+                        else if (hours == 1)
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} cyklade {2}{3} om {4} timme och {5} minuter"
+                                : "{0} {1} sprang {2}{3} om {4} timme och {5} minuter",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
 			            }
                         else
                         {
                             // Example: {"2","10","0"} reaches this branch and gives "om 2 timmar
-                            // och 10 minuter" after the distance.
-                            message = string.Format("{0} {1} sprang {2}{3} om {4} timmar och {5} minuter", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            // och 10 minuter" after the distance, for a run and a ride alike.
+                            message = string.Format(biking
+                                ? "{0} {1} cyklade {2}{3} om {4} timmar och {5} minuter"
+                                : "{0} {1} sprang {2}{3} om {4} timmar och {5} minuter",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                     case "zh":
                         if (hours == 0)
                         {
-                            message = string.Format("{0} {1}在{2}分钟内跑了{3}{4}", cUser.FirstName, cUser.LastName, minutes, distance, um);
-                        }
-                        else if (hours == 1)
-                        {
-                            message = string.Format("{0} {1}在{2}小时{3}分钟内跑了{4}{5}", cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1}在{2}小时{3}分钟内跑了{4}{5}", cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
+                            message = string.Format(biking
+                                ? "{0} {1}在{2}分钟内骑行了{3}{4}"
+                                : "{0} {1}在{2}分钟内跑了{3}{4}",
+                                cUser.FirstName, cUser.LastName, minutes, distance, um);
+                        }
+                        else if (hours == 1)
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1}在{2}小时{3}分钟内骑行了{4}{5}"
+                                : "{0} {1}在{2}小时{3}分钟内跑了{4}{5}",
+                                cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1}在{2}小时{3}分钟内骑行了{4}{5}"
+                                : "{0} {1}在{2}小时{3}分钟内跑了{4}{5}",
+                                cUser.FirstName, cUser.LastName, hours, minutes, distance, um);
                         }
                         break;
                     case "pt":
                         if (hours == 0)
                         {
-                            // Example: {"0","42","0"} gives "correu 5.2km em 42 minutos" after the
-                            // name parts, with no hour word.
-                            message = string.Format("{0} {1} correu {2}{3} em {4} minutos", cUser.FirstName, cUser.LastName, distance, um, minutes);
-                        }
-                        else if (hours == 1)
-                        {
-                            message = string.Format("{0} {1} correu {2}{3} em {4} hora e {5} minutos", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
-                        }
-                        else
-                        {
-                            message = string.Format("{0} {1} correu {2}{3} em {4} horas e {5} minutos", cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                            // Example: for a run, {"0","42","0"} gives "correu 5.2km em 42 minutos"
+                            // after the name parts, with no hour word.
+                            message = string.Format(biking
+                                ? "{0} {1} pedalou {2}{3} em {4} minutos"
+                                : "{0} {1} correu {2}{3} em {4} minutos",
+                                cUser.FirstName, cUser.LastName, distance, um, minutes);
+                        }
+                        else if (hours == 1)
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} pedalou {2}{3} em {4} hora e {5} minutos"
+                                : "{0} {1} correu {2}{3} em {4} hora e {5} minutos",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
+                        }
+                        else
+                        {
+                            message = string.Format(biking
+                                ? "{0} {1} pedalou {2}{3} em {4} horas e {5} minutos"
+                                : "{0} {1} correu {2}{3} em {4} horas e {5} minutos",
+                                cUser.FirstName, cUser.LastName, distance, um, hours, minutes);
                         }
                         break;
                 }
